Shell meshes with concave faces come out wrong in Rhino. Every face with more than four vertices is fanned from its first vertex, which is only correct for convex outlines. An L-shaped or notched slab face gets flipped triangles that overlap each other and stick out past its edges. A concave quad is stored as a quad even though the mesh treats quads as convex. Concave quads and larger polygons should become triangles that stay inside the face outline and keep its winding. Triangles, convex quads and strictly convex n-gons should come out exactly as they do today.

`ToMesh` copies the vertices of a `MeshGeometry` into a Rhino mesh and then adds its faces. Triangles and quads go in as they are. Anything with five or more indices is split with a fan from `face[0]`: triangles 0-1-2, 0-2-3 and so on. Faces with fewer than three indices add nothing. The fan is cheap, and it is right whenever every diagonal from the first vertex lies inside the polygon. That holds for convex faces and for some concave ones, but not in general. Floor plates with a re-entrant corner, openings cut into the outline, and notched edges are exactly the faces a structural model produces, and they break it.

Here is a pentagon in the XY plane with indices 0..4 at (0,0), (2,0), (2,2), (1,0.5) and (0,2). The top edge has a notch that goes down to (1,0.5). The polygon's area is 4 minus the notch triangle of 1.5, so 2.5. Today's fan gives 0-1-2 with area 2, then 0-2-3, then 0-3-4 with area 1. The triangle 0-2-3 winds clockwise while the face winds counter-clockwise, so its normal is flipped and it covers part of the notch. The three triangles add up to 3.5 in unsigned area, so they overlap and spill outside the face. The mesh shades badly and reports the wrong area. Anything that measures or meshes it downstream inherits the error.

Quads have a related problem. A dart-shaped quad such as (0,0), (2,1), (0,2), (0.5,1) has a reflex corner at index 3. It goes in as a single quad face. Rhino quads are meant to be convex, so this is probably rendered and split along the wrong diagonal.

I want ear clipping, done in the face's own plane, for every face the current code cannot handle safely. I pick the plane normal with Newell's method: a sum over the edges that gives a vector along the side the winding faces, with a length of twice the area. It copes with slightly non-planar faces and needs no choice of a projection axis.

The corner test and the point-in-triangle test both reduce to one signed quantity. That is the cross product of b−a and p−a, dotted with that normal. I call it `Side`. A corner a-b-c is convex when `Side(a, b, c)` is positive. A point p lies inside a-b-c when all three edges give a non-negative `Side` for it. Working with doubles through a small tuple helper keeps every operation local to this class. I make no assumption about which operators the core `Vector3` type offers. I only read the X, Y and Z that the file already reads.

The main constraint is that faces which render correctly today must not change. Triangles keep their direct path. A quad stays a quad unless some corner turns against the Newell normal by more than a small tolerance. Only then does it go through the new triangulation.

For larger faces I get an identical result without special-casing. `FindEar` looks for the first ear starting at the second vertex of the remaining ring and wraps around to the first vertex last. The ear triangle is written as (prev, cur, next). On a strictly convex face, vertex 1 is always an ear, and clipping it emits 0-1-2. The ring becomes 0,2,3,…, vertex 2 is now in position 1, and the next triangle is 0-2-3. The result is exactly today's fan. Any existing model with convex pentagons or hexagons gets the same triangles in the same order.

On the notched pentagon, the new lines behave like this. Vertex 1 is a convex corner, but point 3 at (1,0.5) lies inside 0-1-2, so vertex 1 is not an ear. Vertex 2 has a convex corner, and points 0 and 4 lie outside 1-2-3, so 1-2-3 is clipped. The ring is now 0,1,3,4. Vertex 1 is an ear with triangle 0-1-3. The last three vertices give 0-3-4. The areas are 1, 0.5 and 1, which sums to 2.5, and all three triangles wind the same way as the face.

The dart quad goes through the same path and becomes 1-2-3 and 0-1-3. That splits it along the diagonal through the reflex vertex.

Robustness matters more than elegance here, because the input is whatever the model holds. I handle degenerate cases in one place. After the clipping loop, whatever ring remains is fanned from its first vertex. When the loop ran to completion, that remainder is a single triangle. When `FindEar` finds nothing, the leftover is fanned exactly as today. That can happen with a self-intersecting outline, with duplicate indices, or with two distinct indices at the same position, which block each other through the inclusive inside test. A face of n indices still yields n−2 triangles in every case, so the existing comment stays true.

A zero Newell normal means the face is collinear, fully degenerate, or a perfectly symmetric bow-tie. In that case the tolerance is zero and the loop is skipped, so the face falls back to the plain fan. A quad in that state counts as convex and stays a quad.

Flat corners need care. A vertex collinear with its neighbours is never taken as an ear, because its triangle would have zero area. A face like that may therefore be triangulated differently from the fan. Only strictly convex faces are guaranteed to keep the fan, and I say that in the doc comment.

Tolerances are relative. The corner quantity grows with the fourth power of the model's length scale, and so does the squared normal. A threshold of 1e-9 times the squared normal therefore behaves the same in millimetres and in metres.

There is one more trap. Today, an index outside the vertex list is passed straight to `AddFace` and never used to read a vertex in `ToMesh`. The new code would read `vertices[i]` and throw. Faces with such indices skip the clipping and keep today's path: quads stay quads, and larger faces are fanned.

I reject two alternatives. One is to fan from a reflex vertex, which only fixes faces with a single notch. The other is to rely on a Rhino mesh routine that rebuilds n-gons. That would renumber or merge things I want to keep under control. It also would not let me promise identical output for convex faces.

The change touches `ToMesh` itself and its face loop. The old loop comment about fanning larger polygons becomes false and is reworded. `ToMesh` gets a doc comment that describes the new behaviour. The private helpers follow it: `Triangulate`, `IsConvex` and `FindEar`. The small vector primitives go at the end of the class.

Callers see a difference only for concave faces. `ToRhino`, and the converter that calls `ToMesh`, keep receiving a mesh under the same conditions. `FacePolygons` is untouched and still returns the exact source rings. Nothing new is public.

Tests should pin down four things. First, that a convex hexagon still produces 0-1-2, 0-2-3, 0-3-4, 0-4-5. Second, that a convex quad remains one quad face. Third, that the notched pentagon above yields 1-2-3, 0-1-3, 0-3-4 with a total area of 2.5 and every face normal along +Z. Fourth, that the dart quad becomes two triangles. A zero-area or self-crossing face should still produce n−2 triangles without throwing.

@@ -29,6 +29,11 @@
         return mesh != null ? (GeometryBase)mesh : BoundaryCurve(sa);
     }
 
+    /// <summary>
+    /// The source mesh of a MeshGeometry assignment, or null. Triangles and convex quads are kept as
+    /// they are; concave quads and larger polygons are split into triangles that stay inside the
+    /// face outline and keep its winding, so concave faces render and measure correctly.
+    /// </summary>
     public static RhinoMesh? ToMesh(SurfaceAssignment? sa)
     {
         if (sa?.Geometry is not MeshGeometry m || m.Faces.Count == 0)
@@ -42,24 +47,25 @@
             mesh.Vertices.Add(v.X, v.Y, v.Z);
         }
 
-        // Triangles/quads go in directly; larger polygons are fanned from their first vertex.
+        // Triangles and convex quads go in directly; concave quads and larger polygons are
+        // triangulated by ear clipping, which gives the plain fan for strictly convex faces.
         foreach (var face in m.Faces)
         {
             if (face.Count == 3)
             {
                 mesh.Faces.AddFace(face[0], face[1], face[2]);
             }
-            else if (face.Count == 4)
+            else if (face.Count == 4 && IsConvex(m.Vertices, face))
             {
                 mesh.Faces.AddFace(face[0], face[1], face[2], face[3]);
             }
             else
             {
-                // A face of n indices yields n-2 triangles, e.g. five gives 0-1-2, 0-2-3, 0-3-4.
-                // Faces of fewer than three indices add nothing.
-                for (var i = 1; i + 1 < face.Count; i++)
+                // A face of n indices yields n-2 triangles, e.g. a convex five gives 0-1-2, 0-2-3,
+                // 0-3-4. Faces of fewer than three indices add nothing.
+                foreach (var (a, b, c) in Triangulate(m.Vertices, face))
                 {
-                    mesh.Faces.AddFace(face[0], face[i], face[i + 1]);
+                    mesh.Faces.AddFace(a, b, c);
                 }
             }
         }
@@ -71,6 +77,90 @@
         return mesh;
     }
 
+    /// <summary>
+    /// Splits one polygon face into triangles by ear clipping in the face's own plane, keeping the
+    /// face winding. A strictly convex face gives the same fan as before (0-1-2, 0-2-3, ...);
+    /// whatever the clipping cannot resolve (a degenerate or self-intersecting outline, indices out
+    /// of range) is fanned from the first remaining vertex.
+    /// </summary>
+    private static List<(int A, int B, int C)> Triangulate(IReadOnlyList<Vector3> vertices, IReadOnlyList<int> face)
+    {
+        var triangles = new List<(int A, int B, int C)>();
+        var ring = face.ToList();
+        if (ring.Count >= 3 && AllInRange(vertices, ring))
+        {
+            var normal = Normal(vertices, ring);
+            var eps = 1e-9 * Dot(normal, normal);
+            while (eps > 0 && ring.Count > 3)
+            {
+                var ear = FindEar(vertices, ring, normal, eps);
+                if (ear < 0)
+                {
+                    break;
+                }
+
+                var n = ring.Count;
+                triangles.Add((ring[(ear + n - 1) % n], ring[ear], ring[(ear + 1) % n]));
+                ring.RemoveAt(ear);
+            }
+        }
+
+        for (var i = 1; i + 1 < ring.Count; i++)
+        {
+            triangles.Add((ring[0], ring[i], ring[i + 1]));
+        }
+
+        return triangles;
+    }
+
+    /// <summary>True unless some corner of the face turns against the face normal.</summary>
+    private static bool IsConvex(IReadOnlyList<Vector3> vertices, IReadOnlyList<int> face)
+    {
+        if (!AllInRange(vertices, face))
+        {
+            return true;
+        }
+
+        var normal = Normal(vertices, face);
+        var eps = 1e-9 * Dot(normal, normal);
+        for (var i = 0; i < face.Count; i++)
+        {
+            var prev = face[(i + face.Count - 1) % face.Count];
+            var next = face[(i + 1) % face.Count];
+            if (Side(vertices, prev, face[i], next, normal) < -eps)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>Position in the ring of the first ear after the leading vertex, or -1.</summary>
+    private static int FindEar(IReadOnlyList<Vector3> vertices, List<int> ring, (double X, double Y, double Z) normal, double eps)
+    {
+        var n = ring.Count;
+        for (var k = 1; k <= n; k++)
+        {
+            var i = k % n;
+            var a = ring[(i + n - 1) % n];
+            var b = ring[i];
+            var c = ring[(i + 1) % n];
+            // Flat and reflex corners are never ears.
+            if (Side(vertices, a, b, c, normal) <= eps)
+            {
+                continue;
+            }
+
+            if (!ring.Any(p => p != a && p != b && p != c && InTriangle(vertices, a, b, c, p, normal, eps)))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     /// <summary>The boundary ring as a closed polyline (ring closed if not already), or null.</summary>
     public static PolylineCurve? BoundaryCurve(SurfaceAssignment? sa)
     {
@@ -126,4 +216,49 @@
 
         return rings;
     }
+
+    private static bool AllInRange(IReadOnlyList<Vector3> vertices, IEnumerable<int> face) =>
+        face.All(i => i >= 0 && i < vertices.Count);
+
+    private static (double X, double Y, double Z) At(IReadOnlyList<Vector3> vertices, int index)
+    {
+        var v = vertices[index];
+        return (v.X, v.Y, v.Z);
+    }
+
+    /// <summary>Newell normal: points to the side the winding faces, length twice the area.</summary>
+    private static (double X, double Y, double Z) Normal(IReadOnlyList<Vector3> vertices, IReadOnlyList<int> face)
+    {
+        double x = 0, y = 0, z = 0;
+        for (var i = 0; i < face.Count; i++)
+        {
+            var a = At(vertices, face[i]);
+            var b = At(vertices, face[(i + 1) % face.Count]);
+            x += (a.Y - b.Y) * (a.Z + b.Z);
+            y += (a.Z - b.Z) * (a.X + b.X);
+            z += (a.X - b.X) * (a.Y + b.Y);
+        }
+
+        return (x, y, z);
+    }
+
+    /// <summary>Turn of a-b-p along the normal: positive when p lies to the left of a-b.</summary>
+    private static double Side(IReadOnlyList<Vector3> vertices, int a, int b, int p, (double X, double Y, double Z) normal)
+    {
+        var va = At(vertices, a);
+        var vb = At(vertices, b);
+        var vp = At(vertices, p);
+        return Dot(Cross((vb.X - va.X, vb.Y - va.Y, vb.Z - va.Z), (vp.X - va.X, vp.Y - va.Y, vp.Z - va.Z)), normal);
+    }
+
+    private static bool InTriangle(IReadOnlyList<Vector3> vertices, int a, int b, int c, int p, (double X, double Y, double Z) normal, double eps) =>
+        Side(vertices, a, b, p, normal) >= -eps &&
+        Side(vertices, b, c, p, normal) >= -eps &&
+        Side(vertices, c, a, p, normal) >= -eps;
+
+    private static (double X, double Y, double Z) Cross((double X, double Y, double Z) u, (double X, double Y, double Z) v) =>
+        (u.Y * v.Z - u.Z * v.Y, u.Z * v.X - u.X * v.Z, u.X * v.Y - u.Y * v.X);
+
+    private static double Dot((double X, double Y, double Z) u, (double X, double Y, double Z) v) =>
+        u.X * v.X + u.Y * v.Y + u.Z * v.Z;
 }
